When a webhook answers 409 Conflict with a body that has no stack-trace field, or no details, or an empty details list, Treatment throws and the conflict is never reported back on the post. Partial conflict bodies should still be reported, with whatever information they do contain.

In the Conflict branch of Treatment, the error code is already set to -105. The body is then parsed twice: once as a JObject to read the stack-trace key, and once as Webhook_Object_Conflict to read the id and `details[0].issue`. Both values are read inline inside the ErrorInfo initializer. A body without details makes `model.details[0]` throw a null reference. An empty details collection makes it throw an index exception. A missing stack-trace key makes `jsonObj[...]` return null, and calling `ToString()` on that throws. In every one of these cases the exception leaves Treatment before `ReportRequestExecution` runs. The post never learns about the conflict, even though the response was clearly a 409 with usable content. The comment above the block even states this as a requirement, but the server is not obliged to send a complete body.

I want the branch to degrade instead of failing. I read the stack-trace token once and fall back to an empty string when it is absent. I take the first detail with `FirstOrDefault`, which works whether `details` is an array or a list. When there is no detail, the message becomes the raw response body, so the caller still gets some text explaining the conflict rather than nothing. `model.Id` is passed through unchanged. I prefer these local fallbacks over wrapping the whole branch in a try/catch, because a catch would also swallow genuinely malformed JSON and hide the partial data we could report. A body that is not valid JSON still throws from `JObject.Parse`, as it does today. `FirstOrDefault` needs System.Linq, so I add that import.

The return value and error code do not change for complete bodies. A body with an id, a non-empty details list and a stack trace produces exactly the same Webhook_Object as now. The comment above the block has to be rewritten to describe the new fallbacks.

Two examples show the difference. For `{"Id":"X","details":[]}`, the current code throws an index exception. With the change it reports code "X", the whole body as the message, and an empty stack trace. For `{"Id":"X","details":[{"issue":"dup"}]}` with no stack-trace key, the current code throws a NullReferenceException. With the change it reports message "dup" and an empty stack trace. Tests should pin down both cases, plus a complete body to check that the output is unchanged.

@@ -8,6 +8,7 @@
  * negative error codes, and DontVerifyPending runs a count query keyed by the post's SequenciaAQ.
  */
 using System;
+using System.Linq;
 using System.Net;
 using ConexoesDBODBC.Sybase;
 using atendimento.Enums;
@@ -196,15 +197,18 @@
                             pWebRequestResult.SetErrorCode(-105L);
                             // The Conflict body is read twice: as a JObject to get the stack-trace
                             // key, and as Webhook_Object_Conflict for the id and the first
-                            // detail's issue. Both must be present and details must hold at least
-                            // one item, otherwise an exception leaves this method.
+                            // detail's issue. A missing stack trace becomes an empty string, and
+                            // missing or empty details fall back to the raw body as the message,
+                            // so partial bodies are still reported. Invalid JSON still throws.
                             var jsonObj = JObject.Parse(pHttpServiceResult.StrOutMessage());
 
                             var model = JsonConvert.DeserializeObject<Webhook_Object_Conflict>(pHttpServiceResult.StrOutMessage());
+                            var stackTraceToken = jsonObj[StringsValue._strStackTrace];
+                            var firstDetail = model.details == null ? null : model.details.FirstOrDefault();
                             var result = new Webhook_Object { error = new Webhook_Object.ErrorInfo {
                                 code = model.Id,
-                                message = model.details[0].issue,
-                                stackTrace = jsonObj[StringsValue._strStackTrace].ToString()
+                                message = firstDetail == null ? pHttpServiceResult.StrOutMessage() : firstDetail.issue,
+                                stackTrace = stackTraceToken == null ? string.Empty : stackTraceToken.ToString()
                             }};
 
                             // The assembled error object is reported back on the post.
